The unregister log can only be read as a whole: LoadAll hands back every row, in no particular order. Anyone who wants to know which applications were unregistered during a given week or month has to pull the full table and then filter and sort it themselves. Add a way to load only the entries dated within a period, with both bounds included, returned oldest first. Reversed bounds should still work. A failed load should still give null, just as it does today. LoadAll and the existing properties must keep behaving exactly as now.

Today the class has one way to read the log. LoadAll reads the LOG_UNREGISTERAPPLICATION table, builds one LogUnregisterApplication per row through Fill and returns the list. On any exception it writes the message to the BravaTor log and returns null. The header comment says it plainly: LoadAll selects every row. As far as I know the select has no ordering, so the list probably comes back in whatever order the database returns it. The maintenance interface exposes a method that returns a list of these entries, and that is probably fed straight from LoadAll. That path stays as it is.

The gap is that the log is naturally read by period. A typical question is "what was unregistered last month". To answer it, a caller has to take the whole list, compare DateUnregister against its bounds and sort the result. Every caller that needs this would repeat the same filtering, and each might treat the bounds or the unparsed dates differently. The class already owns the meaning of these entries, so it should also own how they are sliced by date.

There is also a solution the code seems to invite: append a WHERE clause on DATE to the query. I am not taking it. Fill does not read the column as a date. It calls ToString on the cell and then DateTime.TryParse, which suggests the stored form may not be a native date type, or at least that the class does not rely on it being one. If DATE were text, a SQL comparison would be lexical and would quietly give wrong results. The query helper also takes a single query string, so I would have to format DateTime values into SQL literals and pick a date format the server accepts. Filtering in memory after LoadAll avoids both problems. It uses exactly the dates Fill already produced, and it leaves LoadAll, its query and its error message untouched. The cost is reading the whole table. For a log that gains one row per unregistration that is probably small, and it is what callers do today anyway.

So the new static LoadBetween calls LoadAll and keeps the entries whose date falls between the two bounds. It then sorts them oldest first. If LoadAll returns null, LoadBetween returns null as well. The exception has already been logged by LoadAll, so nothing else needs to be written. An empty table, or a period with no entries, gives an empty list rather than null, which matches LoadAll's own empty-result behaviour.

The bound check belongs to the entry itself, so I add an instance method IsBetween next to Fill. It compares m_dateUnregister with both bounds using greater-or-equal and less-or-equal. Inclusive bounds are the least surprising choice for a log. A caller passing the first and last instant of a month expects entries stamped exactly on either edge.

If the bounds come in reversed, LoadBetween swaps them before filtering. Returning an empty list would make a simple argument mix-up look like "nothing happened in that period", which is misleading for a maintenance screen. Throwing seems heavier than the rest of the class, which never throws to its callers.

For the order I sort by date and break ties by m_id. List.Sort is not stable, and two unregisters can carry the same timestamp. Without a tie-break, repeated loads could order them differently. m_id is private and no property exposes it, but the comparison is a static method of the same class, so it can read the field directly. The doc comment on m_id says it is visible only inside the class. That stays true, but I extend the comment to say it is now used as the tie-breaker. I keep the comparison as a small private static method and pass it as a Comparison delegate. That way I do not need System.Linq and the file's usings stay as they are.

Unparsed dates need a deliberate answer. The comment in Fill says a failed parse leaves the date at DateTime.MinValue. With inclusive bounds, such an entry is only kept when the period starts at DateTime.MinValue. In that case it sorts first, because MinValue is the smallest date. I think that is right. A row whose date could not be read cannot honestly be placed in a real period, and a caller who asks for "everything up to X" from MinValue still sees it. I note this in the Fill comment so the behaviour is written down where the MinValue comes from.

Here is an example with three rows: ID 7 dated 1 March 2024, ID 3 dated 10 February 2024, and ID 9 whose DATE fails to parse. Today LoadAll returns all three in database order, and a caller gets no period view at all. LoadBetween(1 February 2024, 31 March 2024) returns ID 3 then ID 7, and ID 9 is left out. Calling it with the bounds reversed returns the same two entries in the same order. LoadBetween(DateTime.MinValue, 28 February 2024) returns ID 9 first, then ID 3.

The header comment also has to change. It currently describes LoadAll as the only way to read the table. I add a sentence saying that LoadBetween keeps only the entries dated within a period and orders them by date, inclusive of both bounds. The sentence that the class only reads entries and has no insert remains true. LoadAll's signature, body and log text stay the same, so the interface method and anything else built on it behave exactly as now.

A test should pin several things down. Entries exactly on either bound are included. Reversed bounds give the same result as ordered ones. Entries with equal dates come out in ID order. An unparsed date appears only when the lower bound is DateTime.MinValue. A failing load yields null rather than an empty list. The bound rules can be checked without a database by filling instances from a hand-built DataTable through Fill and then checking IsBetween directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of the LOG_UNREGISTERAPPLICATION table: the application that was unregistered,
  * the one that asked for it, the date, the local IP, the machine name and the licence. LoadAll
- * selects every row and builds one instance per row through Fill. The class only reads entries; it
- * has no insert.
+ * selects every row and builds one instance per row through Fill. LoadBetween keeps only the entries
+ * dated within a period, both bounds included, and orders them by date. The class only reads
+ * entries; it has no insert.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,7 @@
         string m_licence="";
         /// <summary>
         /// Stays -1 unless Fill reads an ID; no property exposes it, so it is visible only inside
-        /// the class.
+        /// the class, where it breaks ties when entries are sorted by date.
         /// </summary>
         long m_id = -1;
         #endregion
@@ -48,12 +49,23 @@
             // a column of the same name.
             m_applicationWhoUnregister= _row["APPLICATION_ASKUNREGISTER"].ToString();
             // A failed parse sets the date to DateTime.MinValue here, and a failed parse below
-            // sets the id to 0.
+            // sets the id to 0. Such an entry only falls inside a period starting at DateTime.MinValue.
             DateTime.TryParse(_row["DATE"].ToString(),out m_dateUnregister);
             m_localIP=_row["IPLOCAL"].ToString();
             m_machineName=_row["MACHINENAME"].ToString();
             m_licence = _row["LICENCE"].ToString();
             long.TryParse(_row["ID"].ToString(),out m_id);
+        }
+
+        /// <summary>
+        /// Indique si la désinscription a eu lieu entre les deux dates, bornes incluses
+        /// </summary>
+        /// <param name="_debut">Date de début de la période</param>
+        /// <param name="_fin">Date de fin de la période</param>
+        /// <returns></returns>
+        public bool IsBetween(DateTime _debut, DateTime _fin)
+        {
+            return m_dateUnregister >= _debut && m_dateUnregister <= _fin;
         }
         #endregion
 
@@ -100,6 +112,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Charger les logs de désinscription d'application survenus entre deux dates (bornes incluses),
+        /// triés du plus ancien au plus récent
+        /// </summary>
+        /// <param name="_debut">Date de début de la période</param>
+        /// <param name="_fin">Date de fin de la période</param>
+        /// <returns>null si le chargement échoue</returns>
+        public static List<LogUnregisterApplication> LoadBetween(DateTime _debut, DateTime _fin)
+        {
+            if (_fin < _debut)
+            {
+                DateTime temp = _debut;
+                _debut = _fin;
+                _fin = temp;
+            }
+            List<LogUnregisterApplication> tous = LoadAll();
+            if (tous == null)
+                return null;
+            List<LogUnregisterApplication> retour = new List<LogUnregisterApplication>();
+            foreach (LogUnregisterApplication log in tous)
+            {
+                if (log.IsBetween(_debut, _fin))
+                    retour.Add(log);
+            }
+            retour.Sort(CompareChronologique);
+            return retour;
+        }
+
+        /// <summary>
+        /// Ordre chronologique, l'ID départage deux logs de même date
+        /// </summary>
+        static int CompareChronologique(LogUnregisterApplication _a, LogUnregisterApplication _b)
+        {
+            int resultat = _a.m_dateUnregister.CompareTo(_b.m_dateUnregister);
+            if (resultat != 0)
+                return resultat;
+            return _a.m_id.CompareTo(_b.m_id);
+        }
         #endregion
     }
 }
